Search sets cannot fully handle more than int.MaxValue records, even though the class already stores record and hit counts as 64-bit values and exposes LongRecordCount and LongHitCount. The counts decoded from a server DETAIL node go through an integer reader. The enumerator stops at int.MaxValue positions. Fragment sets can only be requested with int positions. Very large sets should report their true counts, enumerate to the real end, and be reachable through fragment requests with 64-bit positions. Everything that callers using the int API get today must stay the same.

The class is already partly 64-bit. m_nRecordCount and m_nHitCount are long. The first constructor takes long counts, and the history-detail constructor reads hd.LongRecordCount and hd.LongHitCount. RecordCount and HitCount clamp to int.MaxValue, while LongRecordCount and LongHitCount return the exact values. The indexer is written against a long index, and the int indexer just forwards to it. So the storage and the core access path can represent a large set. The gaps are at the edges: how counts arrive, how the set is walked, and how fragment ranges are requested.

The first gap is in sinkNode. For a DETAIL node it fills m_nRecordCount and m_nHitCount from DOMUtils.getIntegerAttr on RECS and HITS. That helper also fills the int m_nSearchSet, so it probably returns an int. If it does, a RECS value above int.MaxValue can never reach the long field intact. Depending on how the helper handles a parse failure, the count either falls back to the default 0 or fails outright. In both cases the long field and LongRecordCount promise more than the decoding delivers.

I will give the class a small private static reader for 64-bit attributes. It goes through DOMUtils.getStringAttr, which sinkNode already uses for BASE, and parses the text with long.TryParse using NumberStyles.Integer and the invariant culture. That needs System.Globalization at the top of the file. A missing, empty or unparseable attribute returns the supplied default, so the documented rule that missing numeric attributes become 0 still holds. SEARCH stays on getIntegerAttr because m_nSearchSet is an int and the search id is not a count. For well-formed values within int range the result is the same number as before, so existing sets decode identically. The comment at the top of sinkNode currently says only that missing numeric attributes become 0. I will extend it to say that RECS and HITS are read as 64-bit values and that unparseable values also become 0.

I considered changing DOMUtils to add a long variant instead. That helper lives in another file and is shared by many sinks, and this task concerns only this class's counts. A private reader keeps the change local and does not touch the shared utility's contract.

The second gap is the enumerator. Its typed Current already checks the index against LongRecordCount. The untyped IEnumerator.Current checks against RecordCount, and MoveNext bounds against RecordCount. The summary on MoveNext even states that enumeration stops at int.MaxValue positions when LongRecordCount is larger. Take a set where LongRecordCount is 3,000,000,000. Today RecordCount is 2,147,483,647, MoveNext returns false once m_nIndex reaches 2,147,483,646, and the last 852,516,353 records are never visited. With MoveNext bounded by LongRecordCount, enumeration runs through index 2,999,999,999. m_nIndex is already a long and is passed straight to the long indexer, so nothing else in the enumerator needs to widen.

For a 25-record set both versions behave identically. MoveNext succeeds for indexes 0 through 24 and then returns false, because RecordCount and LongRecordCount are both 25. The untyped Current now throws InvalidOperationException under the same condition as the typed one, and both use the same message text. That removes the odd case where the two Current properties could disagree on which positions are valid.

The summary at the top of the enumerator says it walks positions 0 to RecordCount-1. That becomes false once the bound changes, so I will reword it to LongRecordCount-1. The MoveNext summary will say that the bound is the exact 64-bit count. The comment inside RecordCount, which currently says only that the value is clamped for int callers, will also note that enumeration and indexed access use LongRecordCount. That way a reader does not assume the clamp limits iteration.

The third gap is AsFragmentSet. It takes int from and to and writes them into the FROM and TO attributes of FRAGMENT_SPEC. I will add an overload that takes long positions and move the existing body into it. The int overload then just calls it, casting from and to to long. The request document is built exactly as before. from.ToString() on a long gives the same digits as on an int for every int value, so the wire format for existing calls does not change, and the FRAGMENTSET reply handling through FragmentSetSink is untouched. Overload resolution keeps existing calls on the int overload: int arguments match it exactly and are preferred over the long one, so callers passing int literals or int variables compile and behave as before. The comment inside the body, which describes FROM through TO and the null result when no FRAGMENTSET node arrives, stays accurate without change.

I am not adding a long variant of RecordCount-based logic elsewhere. The graph classes call SetSearchData with RecordCount and keep receiving the clamped int. That is the int API they were written against, and it is outside what this change should alter. RecordCount and HitCount themselves keep clamping exactly as they do now.

The indexer needs no behavioural change, because it already works on long. Its parameter documentation, however, still calls the index an integer ordinal. That is shared wording with the int indexer. For the long overload I will say it is a 64-bit zero-based position, valid up to LongRecordCount minus one. The int overload's documentation stays as it is.

There are edge cases in the new attribute reader. Leading or trailing whitespace in the attribute text is accepted by NumberStyles.Integer, and so is a leading sign. A negative RECS would therefore be stored as negative, and getIntegerAttr probably behaved the same way for negative int text, so I add no new rejection there. A value that overflows even a long fails TryParse and yields 0 rather than an exception. That matches the fallback the comment promises for bad attributes. An empty attribute also yields 0.

A test should pin down a few things. Feeding sinkNode a DETAIL node with RECS="3000000000" and HITS="4000000000" should give LongRecordCount 3,000,000,000 and LongHitCount 4,000,000,000, while RecordCount and HitCount report int.MaxValue. A DETAIL node without RECS should still give 0. The existing test that expects counts of 3 and 4, the BOOKS database and the parsed command text should keep passing unchanged. For the enumerator, a small set should still yield exactly RecordCount items. Moving past the end should return false, and reading the untyped Current before MoveNext should throw. For AsFragmentSet, an int call and a long call with the same values should produce identical FRAGMENT_SPEC attributes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using TelraNo.Trip.Obsaria.Session;
 using TelraNo.Trip.Obsaria.Utils;
@@ -22,7 +23,7 @@
         class TdbRecordEnumerator : System.Collections.Generic.IEnumerator<TdbRecord>
         {
             /// <summary>
-            /// Walks positions 0 to RecordCount-1 through the search set's indexer, so each step
+            /// Walks positions 0 to LongRecordCount-1 through the search set's indexer, so each step
             /// may fetch a block from the server. The position starts at -1, which means before the
             /// first record, as IEnumerator requires.
             /// </summary>
@@ -58,7 +59,7 @@
             {
                 get
                 {
-                    if (m_nIndex < 0 || m_nIndex >= m_sset.RecordCount)
+                    if (m_nIndex < 0 || m_nIndex >= m_sset.LongRecordCount)
                     {
                         throw new InvalidOperationException(
                             string.Format("Enumerator is positioned at index {0} which is out of bounds.", m_nIndex)
@@ -69,13 +70,13 @@
             }
 
             /// <summary>
-            /// The bound is the int-clamped RecordCount, so enumeration stops at int.MaxValue
-            /// positions even when LongRecordCount is larger.
+            /// The bound is the exact 64-bit LongRecordCount, so enumeration reaches every record
+            /// even when the set holds more than int.MaxValue records and RecordCount is clamped.
             /// </summary>
             public bool
             MoveNext()
             {
-                if ((m_nIndex + 1) < m_sset.RecordCount)
+                if ((m_nIndex + 1) < m_sset.LongRecordCount)
                 {
                     m_nIndex++;
                     return true;
@@ -228,7 +229,8 @@
             get
             {
                 // Clamped to int.MaxValue for callers of the int API. LongRecordCount gives the
-                // exact value.
+                // exact value. Enumeration and indexed access use LongRecordCount, so the clamp
+                // does not limit how many records can be reached.
                 if (m_nRecordCount > int.MaxValue)
                 {
                     return int.MaxValue;
@@ -307,6 +309,21 @@
         /// <param name="hitMarkup">boolean to indicate whether search hit markup should be provided when results returned.</param>
         public XmlDocument
         AsFragmentSet(string xpathExpression, int from, int to, bool hitMarkup)
+        {
+            return AsFragmentSet(xpathExpression, (long)from, (long)to, hitMarkup);
+        }
+
+        /// <summary>
+        /// method used to retrieve a document result set containing a selected <c>xpath</c> expression,
+        /// addressing records by 64-bit ordinal numbers so that positions beyond int.MaxValue
+        /// can be requested from very large search sets.
+        /// </summary>
+        /// <param name="xpathExpression">an xpath expression to be applied to each search hit.</param>
+        /// <param name="from">64-bit ordinal number in search set (history set) to start with.</param>
+        /// <param name="to">64-bit ordinal number in search set (history set) to stop with.</param>
+        /// <param name="hitMarkup">boolean to indicate whether search hit markup should be provided when results returned.</param>
+        public XmlDocument
+        AsFragmentSet(string xpathExpression, long from, long to, bool hitMarkup)
         {
             // The server returns the fragments matching xpathExpression for records FROM through
             // TO of this set, optionally with hit markup. The reply is captured by
@@ -483,8 +500,9 @@
         /// for the record at that position.
         /// This method is the best way to retrieve records in many simple-minded, unsorted applications.
         /// </summary>
-        /// <param name="index">integer representing the zero-based ordinal position within the
-        /// search set of the record sought.
+        /// <param name="index">64-bit integer representing the zero-based ordinal position within the
+        /// search set of the record sought. Valid positions run from zero to LongRecordCount minus
+        /// one, which may exceed int.MaxValue.
         /// </param>
         public TdbRecord
         this[long index]
@@ -659,6 +677,27 @@
         }
 
         /// <summary>
+        /// Reads a numeric attribute as a 64-bit value so that record and hit counts beyond
+        /// int.MaxValue survive decoding. A missing, empty or unparseable attribute gives
+        /// the default value.
+        /// </summary>
+        static long
+        ReadLongAttr(System.Xml.XmlNode node, string name, long defaultValue)
+        {
+            string text = DOMUtils.getStringAttr(node, name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Interface method from the DOMSink interface in the DOMUtils class for decoding
         /// search history detail from XML-based history detail record (via XmlTransaction).
         /// </summary>
@@ -669,13 +708,15 @@
         {
             // Only DETAIL nodes are applied; other nodes are ignored. Missing numeric attributes
             // become 0, and the command text is taken only when the first child is a text node.
+            // RECS and HITS are read as 64-bit values, so counts above int.MaxValue are kept
+            // exactly; an unparseable count also becomes 0.
             // The GRAPH flag set here decides whether RetrievalTemplate switches to a graph
             // template.
             if (node.Name.Equals("DETAIL"))
             {
                 m_nSearchSet = DOMUtils.getIntegerAttr(node, "SEARCH", 0);
-                m_nRecordCount = DOMUtils.getIntegerAttr(node, "RECS", 0);
-                m_nHitCount = DOMUtils.getIntegerAttr(node, "HITS", 0);
+                m_nRecordCount = ReadLongAttr(node, "RECS", 0);
+                m_nHitCount = ReadLongAttr(node, "HITS", 0);
                 m_strDatabase = DOMUtils.getStringAttr(node, "BASE") ?? "";
                 XmlNode textNode = node.FirstChild;
                 if (null != textNode && textNode.NodeType==XmlNodeType.Text)
